When placing an idol fails or goes partly wrong, the caller often cannot tell why. Material codes that do not resolve are written only to the server log, even when the caller supplies its own. Empty and unknown materials share one vague message, and a missing block entity is called an unexpected type whether or not the chunk is loaded. Cuboids pointing past the material list go unmentioned. Every problem should reach the caller's log once, state its specific cause, and name the template, tier and position. Which placements succeed must not change.

PlaceIdolBlock has a clear rule for its problems: the local Report function hands a tag and a message to the caller's log when there is one, and falls back to a server warning otherwise. The rule is sound, but the method does not follow it everywhere, and several messages that do follow it are too vague to act on.

The clearest break is in ResolveMaterialBlockIds. It receives only the server API and the template, so it has no way to reach Report, and it writes each unresolved code straight to sapi.Logger. Someone who passes a log and places an idol with one bad code gets a block with air in that material slot and hears nothing about it.

When no code resolves, the information is split. The server log gets one warning per code, while the caller gets a single failure saying that RequiredMaterials may be empty or reference unknown block codes. Those are two different mistakes in the template data. The helper knows which one it met, but it returns null for both, so the distinction is lost before the message is written.

I want the helper to do its own reporting through the same channel. Passing Report in as a System.Action of two strings is enough, since that is already the type of the log parameter. The alternative is to return the unresolved codes through an out parameter and let PlaceIdolBlock word the messages, but that spreads one decision over two methods. With the callback, a null result simply means that the failure has been reported already, and the caller only has to return false.

Take RequiredMaterials with two codes, where the first resolves to id 120 and the second, 'game:gemm', is unknown. Today the ids come out as 120 and 0, the server log says it could not resolve 'game:gemm', and a supplied log receives nothing from the helper. With the change the ids are still 120 and 0, but the supplied log receives one idol-place-warn saying that 1 of 2 RequiredMaterials codes did not resolve and is kept as air, naming 'game:gemm' at index 1. The index matters because the slot order is what cuboids refer to.

If both codes are unknown, the result is still null and placement still returns false before any world change. The difference is that a single idol-place-fail lists both codes with their indices, instead of two server warnings plus a guess. An empty or null RequiredMaterials gets its own failure text. The old test for a zero-length result is no longer needed, because the helper only returns an array after passing the empty check, and it adds one id per code.

One consequence deserves saying plainly: when a caller supplies a log, unresolved codes no longer go to the server log as well. That is the rule Report already states for everything else, and writing to both would report the same problem twice. Callers without a log still get a server warning, now with the tag in front like the other messages.

The second weakness is context. The failure for a missing chiseledblock names neither template nor position, the voxel failure names template and tier but no position, and the block entity failure names only the position. Rather than patching each string, I let Report append the template id, the tier and the coordinates to whatever it is given. For 'madness-ward-idol' at tier 'novice' and position 10, 112, -4, every message then ends with [template 'madness-ward-idol', tier 'novice', at 10,112,-4]. The individual texts can drop the parts they used to repeat, and the helper needs no extra parameters for them.

The third is the block entity check after SetBlock. A null block entity is currently reported as an unexpected BE type of <null>, which describes a type problem where there is no object at all. A likely reason for null is that the chunk at the position is not loaded, in which case the claim of having rolled back to air is probably wrong too, as there was nothing to write into. I separate three causes: a block entity of another type, an unloaded chunk, and a loaded chunk with no block entity.

I considered checking the chunk before SetBlock and refusing early. That would add a new condition to placements that work today, and how each block accessor answers that question still has to be checked. Asking GetChunkAtBlockPos only once the check has already failed keeps the successful path untouched. The rollback call and the false result stay exactly where they are, so only the explanation differs.

The fourth gap is silent. A cuboid carries its material in its top byte, as an index into the resolved block ids, yet after the palette is resolved the code goes straight on to creating the block without comparing the two. With two materials, a cuboid of 0x02000000 has index 2, while the valid ones are 0 and 1. Today that passes without a word; with the change it is counted, and the warning gives the number of such cuboids, the total, the palette size and the highest index used.

I keep this a warning rather than a failure. How the chiseled block treats an index past the end still has to be checked, and a template with such a cuboid places today, so refusing it would take away a working result. The comparison has to be greater than or equal to blockIds.Length, since an index equal to the length is already outside. The check runs before the world is touched, so it also appears when a later step fails.

The tags stay idol-place-fail and idol-place-warn, because a caller may well filter on them, and the meaning of each is worth documenting on the log parameter: the first accompanies a false result, the second does not stop placement by itself. The signature of PlaceIdolBlock is unchanged. The placement command calls it, and a test calls it without a log and expects true for a novice madness-ward-idol; both keep compiling, and no new condition returns false.

Tests should pin the channel and the counts. With a collecting log, one bad code among two should give exactly one warning containing that code and its index, and placement should still succeed. All codes bad should give one failure and leave the world alone, and an empty list should give the other text. A cuboid at the last valid index should stay quiet while the next index up warns, and every message should contain the template id, the tier and the coordinates.

@@ -20,6 +20,11 @@
         /// success. The block is seeded with the template's voxels for the
         /// requested <paramref name="qualityTier"/>.
         /// </summary>
+        /// <param name="log">
+        /// Optional receiver for a tag and a message. "idol-place-fail" comes with a false
+        /// result; "idol-place-warn" does not stop the placement by itself. Without it, both
+        /// go to the server log.
+        /// </param>
         public static bool PlaceIdolBlock(
             ICoreServerAPI sapi,
             IdolTemplate template,
@@ -27,12 +32,14 @@
             BlockPos pos,
             System.Action<string, string> log = null)
         {
-            // Failures go to the caller's log when one is given, and otherwise to the server log
-            // as warnings.
+            // Failures and warnings go to the caller's log when one is given, and otherwise to the
+            // server log as warnings. Either way the text ends with what was being placed and where.
             void Report(string tag, string message)
             {
-                if (log != null) log(tag, message);
-                else sapi.Logger.Warning($"[RenteVo][IdolWorldPlacer] {tag}: {message}");
+                var text = $"{message} [template '{template.TemplateId}', tier '{qualityTier}', " +
+                    $"at {pos.X},{pos.Y},{pos.Z}]";
+                if (log != null) log(tag, text);
+                else sapi.Logger.Warning($"[RenteVo][IdolWorldPlacer] {tag}: {text}");
             }
 
             var chiseledBlock = sapi.World.GetBlock(new AssetLocation("game", "chiseledblock"));
@@ -46,20 +53,35 @@
             var voxels = template.GetCanonicalVoxelsForTier(qualityTier);
             if (voxels == null || voxels.Length == 0)
             {
-                Report("idol-place-fail", $"template '{template.TemplateId}' has no canonical voxels for " +
-                    $"tier '{qualityTier}' AND no master-tier fallback -- " +
-                    $"template shape is empty");
+                Report("idol-place-fail", "template has no canonical voxels for this tier AND no " +
+                    "master-tier fallback -- template shape is empty");
                 return false;
             }
 
-            // Palette comes from the template's RequiredMaterials.
-            var blockIds = ResolveMaterialBlockIds(sapi, template);
-            // Materials are resolved before any world change, so a failing template never touches
-            // the block.
-            if (blockIds == null || blockIds.Length == 0)
+            // Palette comes from the template's RequiredMaterials. Materials are resolved before any
+            // world change, so a failing template never touches the block.
+            var blockIds = ResolveMaterialBlockIds(sapi, template, Report);
+            if (blockIds == null)
             {
-                Report("idol-place-fail", "template '" + template.TemplateId + "' has no resolvable materials (RequiredMaterials may be empty or reference unknown block codes)");
+                // The cause has already been reported.
                 return false;
+            }
+
+            // The top byte of a cuboid is its index into blockIds. An index past the end is a
+            // mistake in the template; the idol is still placed, but the caller is told.
+            int strayCuboids = 0;
+            int highestMaterial = 0;
+            foreach (var cuboid in voxels)
+            {
+                int material = (int)(cuboid >> 24);
+                if (material > highestMaterial) highestMaterial = material;
+                if (material >= blockIds.Length) strayCuboids++;
+            }
+            if (strayCuboids > 0)
+            {
+                Report("idol-place-warn", $"{strayCuboids} of {voxels.Length} cuboids use a material " +
+                    $"index past the {blockIds.Length} RequiredMaterials entries " +
+                    $"(highest index used: {highestMaterial})");
             }
 
             // The block entity is created as a side effect of SetBlock and has to be fetched
@@ -70,9 +92,20 @@
             {
                 // Roll back rather than leave a block without voxel data.
                 sapi.World.BlockAccessor.SetBlock(0, pos);
-                const string tag = "idol-place-fail";
-                Report(tag, $"placed chiseledblock at ({pos.X},{pos.Y},{pos.Z}) but got " +
-                    $"unexpected BE type: {be?.GetType().Name ?? "<null>"} -- rolled back to air");
+                string cause;
+                if (be != null)
+                {
+                    cause = $"got unexpected BE type {be.GetType().Name} -- rolled back to air";
+                }
+                else if (sapi.World.BlockAccessor.GetChunkAtBlockPos(pos) == null)
+                {
+                    cause = "the chunk at this position is not loaded -- try again once it is";
+                }
+                else
+                {
+                    cause = "no block entity was created -- rolled back to air";
+                }
+                Report("idol-place-fail", "could not place chiseledblock: " + cause);
                 return false;
             }
 
@@ -104,8 +137,9 @@
             }
             else
             {
-                Report("idol-place-warn", $"placed idol at ({pos.X},{pos.Y},{pos.Z}) but the chiseled " +
-                    "block has no BEBehaviorIdolTier attached -- pop-off and glow systems will not recognise this idol. Check that AttachIdolTierBehaviorToChiseledBlock ran in AssetsFinalize.");
+                Report("idol-place-warn", "placed idol but the chiseled block has no " +
+                    "BEBehaviorIdolTier attached -- pop-off and glow systems will not recognise " +
+                    "this idol. Check that AttachIdolTierBehaviorToChiseledBlock ran in AssetsFinalize.");
             }
 
             // Passing true also redraws the mesh, and this happens even when the behavior is
@@ -116,32 +150,45 @@
 
         /// <summary>
         /// Resolve the template's RequiredMaterials to block IDs. Codes that
-        /// do not resolve are logged and kept as air (id 0); returns null if none resolve.
+        /// do not resolve are kept as air (id 0) and reported in one warning.
+        /// Returns null, with the failure already reported, if there are no
+        /// codes or none resolve.
         /// </summary>
-        private static int[] ResolveMaterialBlockIds(ICoreServerAPI sapi, IdolTemplate template)
+        private static int[] ResolveMaterialBlockIds(
+            ICoreServerAPI sapi,
+            IdolTemplate template,
+            System.Action<string, string> report)
         {
             if (template.RequiredMaterials == null || template.RequiredMaterials.Length == 0)
             {
+                report("idol-place-fail", "template has no RequiredMaterials -- at least one block code is needed");
                 return null;
             }
 
             var ids = new System.Collections.Generic.List<int>(template.RequiredMaterials.Length);
-            int resolved = 0;
+            var unresolved = new System.Collections.Generic.List<string>();
             foreach (var mat in template.RequiredMaterials)
             {
                 // A code with no domain is resolved by AssetLocation's default domain rules.
                 var b = sapi.World.GetBlock(new AssetLocation(mat));
+                if (b == null) unresolved.Add($"'{mat}' (index {ids.Count})");
+                // Unresolved codes keep their slot, so cuboid material indices still line up with
+                // RequiredMaterials.
                 ids.Add(b?.BlockId ?? 0);
-                if (b != null) resolved++;
-                else sapi.Logger.Warning(
-                    $"[RenteVo][IdolWorldPlacer] Could not resolve " +
-                    $"material code '{mat}' to block ID (template " +
-                    $"'{template.TemplateId}').");
             }
 
-            // Unresolved codes keep their slot, so cuboid material indices still line up with
-            // RequiredMaterials.
-            return resolved > 0 ? ids.ToArray() : null;
+            if (unresolved.Count == ids.Count)
+            {
+                report("idol-place-fail", "none of the RequiredMaterials codes resolve to a block: " +
+                    string.Join(", ", unresolved));
+                return null;
+            }
+            if (unresolved.Count > 0)
+            {
+                report("idol-place-warn", $"{unresolved.Count} of {ids.Count} RequiredMaterials codes " +
+                    "did not resolve to a block and are kept as air: " + string.Join(", ", unresolved));
+            }
+            return ids.ToArray();
         }
     }
 }
